The Excel data provider says several things about itself in more than one place. Its defaults are listed apart from the settings they belong to, partly restating what a new object already holds. Each display label key repeats the name of its own setting as loose text, the length limit for long text is written out twice, and the reset logic carries a remark that has nothing to do with resetting. Please tidy this so each fact is stated once, next to what it describes. Defaults, labels, limits, saved data and reset behaviour must stay exactly as they are.

The constructor of ExcelDataProvider does three assignments: IsFirstRowAsColumnNames becomes true, FailIfNoDataRetrieved becomes false and Parameters becomes 0. Only the first has any effect of its own, because false and 0 are what a bool and a uint auto-property hold on a fresh object anyway. So there is one real default here, surrounded by two that restate the language, and all three sit away from the properties they describe. Someone reading the documentation of IsFirstRowAsColumnNames learns what it means but not that it starts out enabled.

The simplest form is to let the property carry its own default. IsFirstRowAsColumnNames gets an initializer of true, and the constructor then has nothing left to do. The class declares no other constructor, as far as the code around it shows, so the compiler supplies a public parameterless one and new ExcelDataProvider() keeps compiling. That matters because the server's view model creates a provider exactly that way before copying its fields across, and the provider tests start from an object initializer.

The two redundant assignments do carry some information in their comments: an empty result set does not fail the process by default, and there are zero parameters by default. I do not want to lose that, so it moves into a remarks element on FailIfNoDataRetrieved and on Parameters, with a matching one on IsFirstRowAsColumnNames. I could write = false and = 0 as initializers too, but that would only bring the redundancy back in a new spot. Documentation is the right place for a default that the type already guarantees.

Taking a concrete case, new ExcelDataProvider() today yields IsFirstRowAsColumnNames true, FailIfNoDataRetrieved false and Parameters 0. With the initializer in place, the same expression yields true, false and 0. If the caller writes an object initializer that sets IsFirstRowAsColumnNames to false, that assignment runs after construction in both forms and the result is false in both.

Deserialization deserves a separate thought, since the base type registers this class as a derived type for JSON under its discriminator. A payload that mentions only the file path is built through the parameterless constructor and then has its present members assigned. Under the present code the missing IsFirstRowAsColumnNames stays true because the constructor body set it; under the new code it stays true because the initializer set it. A payload that says false still ends up false. No property name or type changes, so saved data reads and writes as before.

There is one subtle difference in ordering. A property initializer runs before the base constructor, whereas the constructor body runs after it. That could only be observed if the base constructor read or wrote this property, which is very unlikely since the property is declared on the derived class. I consider it safe, but it is the one point where the two forms are not identical by definition.

The Display attributes are the second kind of repetition. Every one of them spells the property's own name as a string, so File is written once as an identifier and once as "File", and so on for Worksheet, RowFilter and the rest. A typo in such a string compiles happily and would only surface when the label is looked up in Resources. Using nameof on the property gives the compiler the same constant: nameof(RowFilter) is "RowFilter", so the resource key passed to the attribute is unchanged, and a misspelling becomes a build error.

I considered nameof(Resources.File) and its siblings instead, which would check the resource side as well. That leans on how the Resources class is generated and which members it exposes, and that would still have to be checked for each key. Naming the property itself needs nothing beyond this class. The cost is that renaming a property now also changes its label key, so the resource entry has to be renamed with it. I accept that, because the two names match for every property here and are evidently meant to.

The value 4000 appears as the MaxLength of both File and RowFilter, while Worksheet has its own 256. A path and a filter expression are both long free text and share the same limit, so I give that limit one private constant, named in the same upper-case style as DISCRIMINATOR. An attribute argument accepts a private constant of the enclosing class, so nothing new becomes public. A RowFilter of 4000 characters still passes validation and one of 4001 still fails. The 256 is used for one property only and can stay a literal.

In Reset, the comment before the assignment compares the types of LatestIndex and AlwaysRecord with those of the database provider. It explains nothing about why the index goes back to 0, it is slightly off since AlwaysRecord is declared as int?, and it will go stale whenever the other provider changes. The comment above base.Reset() already says what the method does, so I drop the comparison and keep both statements in their present order.

A test worth having would pin the three defaults on a new instance, and again on one deserialized from a payload that omits them. It could also read the Display attribute of each labelled property and check that GetName returns a value, which guards against the rename risk I described. Finally, setting LatestIndex to some non-zero value such as 5 and calling Reset should give 0, as it does now.

@@ -16,61 +16,62 @@
     public const string DISCRIMINATOR = "excel";
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="ExcelDataProvider"/> class.
+    /// The maximum length of the long text properties, such as the file path and the row filter.
     /// </summary>
-    public ExcelDataProvider()
-    {
-        // Initialize with first row as column names
-        IsFirstRowAsColumnNames = true;
-        // By default an empty result set does not fail the process.
-        FailIfNoDataRetrieved = false;
-        // Zero parameters by default.
-        Parameters = 0;
-    }
+    private const int LONG_TEXT_MAX_LENGTH = 4000;
 
     /// <summary>
     /// Gets or sets the path to the file that contains the Excel data.
     /// </summary>
-    [Display(Name = "File", ResourceType = typeof(Resources))]
-    [MaxLength(4000)]
+    [Display(Name = nameof(File), ResourceType = typeof(Resources))]
+    [MaxLength(LONG_TEXT_MAX_LENGTH)]
     public string File { get; set; }
 
     /// <summary>
     /// Gets or sets the name of the worksheet containing the data.
     /// </summary>
-    [Display(Name = "Worksheet", ResourceType = typeof(Resources))]
+    [Display(Name = nameof(Worksheet), ResourceType = typeof(Resources))]
     [MaxLength(256)]
     public string Worksheet { get; set; }
 
     /// <summary>
     /// Gets or sets a value indicating whether the first row's content will be used as column names.
     /// </summary>
-    [Display(Name = "IsFirstRowAsColumnNames", ResourceType = typeof(Resources))]
-    public bool IsFirstRowAsColumnNames { get; set; }
+    /// <remarks>
+    /// Enabled by default.
+    /// </remarks>
+    [Display(Name = nameof(IsFirstRowAsColumnNames), ResourceType = typeof(Resources))]
+    public bool IsFirstRowAsColumnNames { get; set; } = true;
 
     /// <summary>
     /// Gets or sets a filter as a formula or an expression used in RowFilter to select rows based on specific conditions.
     /// </summary>
-    [Display(Name = "RowFilter", ResourceType = typeof(Resources))]
-    [MaxLength(4000)]
+    [Display(Name = nameof(RowFilter), ResourceType = typeof(Resources))]
+    [MaxLength(LONG_TEXT_MAX_LENGTH)]
     public string RowFilter { get; set; }
 
     /// <summary>
     /// Gets or sets the index of the record to always fetch from the result set.
     /// </summary>
-    [Display(Name = "AlwaysRecord", ResourceType = typeof(Resources))]
+    [Display(Name = nameof(AlwaysRecord), ResourceType = typeof(Resources))]
     public int? AlwaysRecord { get; set; }
 
     /// <summary>
     /// Gets or sets a value indicating whether the process should fail if no data is retrieved.
     /// </summary>
-    [Display(Name = "FailIfNoDataRetrieved", ResourceType = typeof(Resources))]
+    /// <remarks>
+    /// By default an empty result set does not fail the process.
+    /// </remarks>
+    [Display(Name = nameof(FailIfNoDataRetrieved), ResourceType = typeof(Resources))]
     public bool FailIfNoDataRetrieved { get; set; }
 
     /// <summary>
     /// Gets or sets the parameters for the excel data provider.
     /// </summary>
-    [Display(Name = "Parameters", ResourceType = typeof(Resources))]
+    /// <remarks>
+    /// Zero parameters by default.
+    /// </remarks>
+    [Display(Name = nameof(Parameters), ResourceType = typeof(Resources))]
     public uint Parameters { get; set; }
 
     /// <summary>
@@ -92,8 +93,6 @@
     {
         // Clears the base state, then restarts reading from the first record.
         base.Reset();
-        // Here LatestIndex is ulong while AlwaysRecord is int, unlike the database provider, where
-        // both are ulong.
         LatestIndex = 0;
     }
 }
